The SmartFrame window reloads its HTML page only when the open file is written in place. Many editors and build tools save by writing a temporary file and renaming it over the target, or by deleting and recreating the file, and the window then keeps showing the old page. Those saves should refresh the page too. Renaming the page away should not trigger a reload.

The watcher set up in StartFileWatcher is limited to NotifyFilters.LastWrite and has a single subscription, Changed. That covers a program that opens the page and writes into it. It does not cover a save that swaps the file: a rename over the target is a name change, which this filter does not ask for, and neither Created nor Renamed has a handler. The page on disk is new, yet nothing calls LoadHtml.

The fix belongs in the watcher, since it already targets the right directory and file name. I widen NotifyFilter to include FileName and subscribe to Created and Renamed as well. Created has the same handler signature as Changed, so OnFileChanged can serve both. Renamed carries RenamedEventArgs and needs a check of its own, so it gets a separate handler. Polling the file, or watching the whole directory without a Filter, would also catch these saves, but would add work for every unrelated file next to the page.

The check in the rename handler matters because a watcher with a Filter reports a rename when either the old or the new name matches. Take FileName as C:\frames\plant.htm. A tool writes plant.tmp and renames it to plant.htm: today no event is requested and Html keeps the old text; with the new lines Renamed arrives with e.Name equal to plant.htm and LoadHtml(RetryAttempts) runs. If someone instead renames plant.htm to plant.bak, e.Name is plant.bak, the comparison fails and nothing is loaded. Without that comparison the handler would spend its retries on a file that has just gone. I compare with OrdinalIgnoreCase because Windows file names ignore case, so a rename to Plant.htm still counts as the page.

Created can fire while the writer still holds the new file open. Passing RetryAttempts, as the Changed path does, is what should carry the load past that moment; I still have to check that LoadHtml treats a sharing failure as a reason to retry. A recreated file can raise Created and then Changed, so the page may load twice in a row. I accept that, because the later load picks up the final content, and suppressing one of them risks keeping a half-written page. Deleted stays without a handler, so removing the file alone does not touch the displayed page. StopFileWatcher has to detach the two added handlers along with Changed, so that a watcher being dropped starts no reload, as its comment promises for the existing one.

A test should use a real temporary directory, set FileName to an existing page and wait for Html to change in two cases: another file replaces the page by rename, and the page is deleted and created again with new text. A third case renames the page to another name and checks that Html keeps its text. The in-place write should stay pinned as well, since Changed and LastWrite remain in use. The waits need a generous limit, because the events arrive on a thread-pool thread.

@@ -429,15 +429,18 @@
         {
             try
             {
-                // The watcher covers only the one file name in its directory and reacts only to
-                // last-write changes.
+                // The watcher covers only the one file name in its directory. It reacts to
+                // last-write changes and to name changes, because many editors save by writing a
+                // temporary file and renaming it over the target, or by recreating the file.
                 m_FileWatcher = new FileSystemWatcher
                 {
                     Path = Path.GetDirectoryName(FileName),
                     Filter = Path.GetFileName(FileName),
-                    NotifyFilter = NotifyFilters.LastWrite
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                 };
                 m_FileWatcher.Changed += OnFileChanged;
+                m_FileWatcher.Created += OnFileChanged;
+                m_FileWatcher.Renamed += OnFileRenamed;
                 m_FileWatcher.EnableRaisingEvents = true;
             }
             catch
@@ -452,10 +455,12 @@
         {
             if (m_FileWatcher != null)
             {
-                // Events are turned off and the handler is detached before disposal, so no reload
+                // Events are turned off and the handlers are detached before disposal, so no reload
                 // runs for a watcher that is being dropped.
                 m_FileWatcher.EnableRaisingEvents = false;
                 m_FileWatcher.Changed -= OnFileChanged;
+                m_FileWatcher.Created -= OnFileChanged;
+                m_FileWatcher.Renamed -= OnFileRenamed;
                 m_FileWatcher.Dispose();
                 m_FileWatcher = null;
             }
@@ -463,9 +468,20 @@
 
         private void OnFileChanged(object source, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises Changed on a thread-pool thread, so the half-second waits
+            // FileSystemWatcher raises its events on a thread-pool thread, so the half-second waits
             // between retries do not block the dispatcher thread.
             LoadHtml(RetryAttempts);
+        }
+
+        private void OnFileRenamed(object source, RenamedEventArgs e)
+        {
+            // Renamed is raised when either the old or the new name matches the filter. Only a
+            // rename onto the watched name brings new content; when the file is renamed away, the
+            // page already shown is kept.
+            if (string.Equals(e.Name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                LoadHtml(RetryAttempts);
+            }
         }
 
         /// <summary>Retry starting the html file if it is locked, might be locked be editor doing a save or external js file being written by code generation.
